The item count condition can only compare a list's count with one number. Checking that a list holds, say, three to five items takes two conditions that must be combined and kept in step. Let a single condition test whether the count lies inside a range, or outside it, with both ends counting as inside. The upper end should accept a Variable just as the existing number does, and other code should be able to read it. A range whose lower end exceeds its upper end contains nothing. A missing list still evaluates to false, and conditions already saved must behave as before.

The condition picks one entry of Comparison and applies it to list.Count and a single number, held in i. Every entry is one-sided or an exact match, so a question with two ends, such as whether an inventory holds between three and five items, has no direct form. Somebody building a flow has to set up a lower check and an upper check on the same list and join them.

The opposite question is more awkward still. Being outside a range means below the lower end or above the upper end, so the two checks have to be joined by an alternative instead of a conjunction. In both cases the list reference is duplicated, and changing it in one condition but not the other leaves a check that looks right and tests two different lists. The cause is simply that the class stores one number and the switch has no case that needs a second.

I want two new comparisons, IsBetween and IsNotBetween, plus a second number. The existing number serves as the lower end, so its field and its valueVar property keep their names and meaning. The new number is the upper end, stored as _maxIntValue with a paired _maxValueVar. This follows the arrangement the header comment describes, where a serialized value is passed to its Variable field. A designer can then drive either end from a Variable.

The position of the new enum entries matters. Unity serializes an enum field by its numeric value, and the present entries have no explicit numbers, so IsLessThanOrEqualTo is 5 because it is sixth in order. Slipping the range entries in beside the other comparisons would shift the meaning of saved scenes. Placed last, they take 6 and 7 and every stored choice still means what it did. I want a short comment there, because the order looks arbitrary to anyone tidying the list later.

Another route would be a flag that adds an upper limit to the existing comparisons. That creates combinations with no sensible meaning, for instance IsEqualTo with an upper limit, and each of them would need a rule. Two further entries in the same enum keep the choice in one place and leave the existing cases alone. I also prefer IsNotBetween over relying on some external negation, because the enum already pairs IsEqualTo with IsNotEqualTo.

Take a list of 4 items and a wanted range of 3 to 5. Today the nearest single setting is IsGreaterThanOrEqualTo with 3, which gives true. With 7 items that same setting also gives true, although 7 is outside the wanted range. With IsBetween, a lower end of 3 and an upper end of 5, a count of 4 gives true because 4 >= 3 and 4 <= 5, while a count of 7 gives false because 7 <= 5 fails. IsNotBetween returns the reverse: false for 4 and true for 7.

Both ends are inclusive. For whole item counts that is the natural reading of "three to five", and it lets a range with equal ends act as an exact match. The same test serves both cases, with IsNotBetween negating it, so the two cannot drift apart at the boundaries. I put it in a small static helper that takes the count and both bounds, so the boundary rule is written once and has a comment of its own.

Since either end may come from a Variable, the ends can cross while the game runs. With 5 as the lower end and 3 as the upper, no count satisfies both tests, so IsBetween is false and IsNotBetween is true for any list that exists. Swapping the ends silently would be friendlier to a typing mistake, but it would hide a wrong Variable and make "lower" and "upper" meaningless. I prefer the empty range and will say so in the helper's comment.

A missing list is different from an empty one. The null check returns false before any comparison runs, and the comment there already points out that this includes IsNotEqualTo. IsNotBetween now belongs in the same remark, because a reader could well expect a missing list to count as outside every range. An empty list does reach the switch with a count of 0, so IsNotBetween 3 to 5 returns true for it.

Conditions saved before the new fields exist load with an upper end of 0 and no Variable assigned. That is harmless, because only the two range cases read maxIntValue, and no older saved choice can select them. The upper end is reached through the same GetValue call on a Variable field that the class already makes for its other number, so an unassigned Variable is probably treated the same way there. The one thing still to check is the inspector: if a custom editor draws this block field by field, it needs to offer the second number when a range is chosen.

The tests worth having sit at the edges. For a range of 3 to 5, IsBetween should be false, true, true and false for counts of 2, 3, 5 and 6, with IsNotBetween giving the opposite each time. Beyond that I would pin down a crossed range, equal ends, an upper end supplied by a Variable, a missing list returning false for both new choices, and the number behind IsLessThanOrEqualTo staying 5. The last one guards saved data, which is where a careless reordering would do the most damage.

@@ -1,8 +1,9 @@
 /*
- * Compares the item count of a List block with an integer. The list and the number are each
- * fetched by passing the serialized value to the paired Variable field. OnEvaluate fetches the
- * list and returns false when there is none, then applies the selected Comparison to Count. The
- * intValue property exposes the same number for outside callers.
+ * Compares the item count of a List block with an integer, or with a range given by two integers.
+ * The list and the numbers are each fetched by passing the serialized value to the paired Variable
+ * field. OnEvaluate fetches the list and returns false when there is none, then applies the
+ * selected Comparison to Count. The intValue and maxIntValue properties expose the same numbers
+ * for outside callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,10 @@
 			IsGreaterThan,
 			IsGreaterThanOrEqualTo,
 			IsLessThan,
-			IsLessThanOrEqualTo
+			IsLessThanOrEqualTo,
+			// The selected entry is serialized by its number, so new entries go at the end.
+			IsBetween,
+			IsNotBetween
 		}
 		
 		#endregion
@@ -46,6 +50,14 @@
 		[SerializeField] Comparison _comparison;
 		[SerializeField] int _intValue;
 		[SerializeField] Variable _valueVar;
+		/// <summary>
+		/// Upper end of the range for IsBetween and IsNotBetween. The lower end is _intValue.
+		/// </summary>
+		[SerializeField] int _maxIntValue;
+		/// <summary>
+		/// The upper end is fetched through this Variable, with _maxIntValue passed in.
+		/// </summary>
+		[SerializeField] Variable _maxValueVar;
 		
 		#endregion
 
@@ -61,6 +73,31 @@
 		/// Exposes the Variable behind the compared number so other code can inspect it.
 		/// </summary>
 		public Variable valueVar { get { return _valueVar; } }
+		/// <summary>
+		/// The upper end of the range, which only IsBetween and IsNotBetween take into account.
+		/// </summary>
+		public int maxIntValue { get { return _maxValueVar.GetValue(_maxIntValue); } }
+		/// <summary>
+		/// Exposes the Variable behind the upper end so other code can inspect it.
+		/// </summary>
+		public Variable maxValueVar { get { return _maxValueVar; } }
+
+		#endregion
+
+		//------------------------------------------------
+		//		[RANGE]
+		//------------------------------------------------
+
+		#region Range
+
+		/// <summary>
+		/// Tells whether the count lies between both ends, each of them included. When min is
+		/// above max the range is empty and no count lies in it.
+		/// </summary>
+		static bool IsInRange(int count, int min, int max)
+		{
+			return count >= min && count <= max;
+		}
 
 		#endregion
 
@@ -76,7 +113,8 @@
 		protected override bool OnEvaluate()
 		{
 			List list = _listVar.GetValue<List>(_list);
-			// A missing list gives false for every comparison, including IsNotEqualTo.
+			// A missing list gives false for every comparison, including IsNotEqualTo and
+			// IsNotBetween.
 			if(list == null)
 				return false;
 			// Example: a list of 3 items with IsGreaterThanOrEqualTo 3 returns true, and with
@@ -90,6 +128,8 @@
 				case Comparison.IsGreaterThanOrEqualTo: return list.Count >= i;
 				case Comparison.IsLessThan: return list.Count < i;
 				case Comparison.IsLessThanOrEqualTo: return list.Count <= i;
+				case Comparison.IsBetween: return IsInRange(list.Count, i, maxIntValue);
+				case Comparison.IsNotBetween: return !IsInRange(list.Count, i, maxIntValue);
 				default: return false;
 			}
 		}
